In the optimization results grid, a cell's text can include something that is not in its own result. A text cell whose element holds only the " *" marker shows the marker twice. In a column whose value type has no formatting rule, a row also keeps whatever the row above it showed, including any marker.

Each cell should depend only on its own element, and a cell that is already just the marker should show it once. Formatted values that carry the marker today must keep it. Otherwise users can misread which results are marked.

RefreshColumnSource walks the rows of one column and builds each cell's text in a variable called valueString, which is declared once, before the loop. Inside the loop, a chain of branches on the value type assigns it. A final check then appends " *" when the element's own text is exactly " *". After that a null becomes an empty string and the row's setter runs. Both faults come from how those steps fit together.

The first fault is in text cells. That branch copies the element's text unchanged, so an element holding " *" already gives a valueString of " *". The marker check then looks at the same element, sees the same text and appends the marker again. The grid shows " * *". The check makes sense for a formatted number, where the marker is extra information, but here the marker is the whole content.

Take a text column with the elements "A", " *" and "B". Under the present lines the rows read "A", " * *" and "B". Under the new lines they read "A", " *" and "B". Only the middle row changes, because it is the only one where the text to show is already the marker.

The second fault is in the variable's lifetime. The branches cover Value, Text, ListValue, CheckBox and Vocab, and there is no closing else. For any other value type nothing assigns valueString, so it still holds the previous row's result. The marker check then works on that leftover text and can add to it.

Suppose such a column has elements whose texts are " *", "x" and " *". Today the first row becomes " *". The second shows " *" although its own element carries no marker, and the third grows to " * *". With the value starting afresh on every row, the results are " *", an empty cell and " *". I don't know whether any column is set up with such a value type, and that still has to be checked. The fault sits in the loop either way.

I move the declaration of valueString inside the loop, so an unassigned cell is empty by construction. The alternative is a final else that resets it, but that treats one path and leaves the shared variable in place for the next branch someone adds. With a per-row variable, the else blocks that only write an empty string in the value and vocab branches have no job left, so they go.

For the marker, I could skip the check for text cells only. That would miss the list and check-box branch, which reads its text through get_Text3 by position, set and stream. If that call returns the same " *" the element holds, which is probably what it does for a marked element, the marker doubles there too. So I compare the finished text instead: the marker is appended only when the element's text is the marker and the cell's text is not already the marker. That one rule covers every value type and needs no knowledge of which branch ran.

I put that rule in a small private static method, ComposeCellText, which takes the cell's value and the element's text and returns the string for the setter. It also takes over turning null into an empty string and calling ToString, which the value branches and the end of the loop currently do in several places. The marker itself becomes a private constant, because the comparison and the append have to agree on the exact characters, leading space included.

A marked number has to come out as it does now. If a value cell reads 12.5 and its element's text is " *", the present lines give "12.5 *" under a culture with a decimal point, and so does the new method, because "12.5" is not the marker. If the element is empty or its value is null, the cell's own text is empty, and a marked element still shows " *". An unmarked empty element still gives an empty cell.

The same loop fetches its element again at each use. A non-empty value cell with a unit model calls GetElement three times: once for IsEmpty, once for GetValue and once for the marker check. Since the aim is to tie a cell to its own element, I fetch the element once at the top of each iteration and use it throughout. This cannot fail on rows that work today, because the marker check already calls GetElement and reads Text on every row, whatever the type.

I read the element's Text for the marker after the value has been read, as the current code does. The unit branch calls GetValue with a conversion flag, and I would rather not rely on that call leaving Text untouched. The two emptiness checks also stay distinct: IsEmpty on the element when there is a unit model, IsElementEmpty on the data when there is none and for vocab cells. They probably agree, but nothing here depends on merging them.

In the vocab branch the key is still the raw value turned into text, passed to GetVocab with the app's name and language. A null value on a non-empty vocab element would still throw at ToString; that is separate from this problem and I leave it as it is. The vocabString local there is never used in the branch, so it goes while the branch is being rewritten. A translated text still gets the marker appended when its element is marked.

The Optimization Path view models in the Acol, Plate and Tasc view modules construct this grid with their arguments and the app. The constructor and the signature of RefreshColumnSource stay as they are, so those callers compile as before. The only differences they can notice are the corrected cell texts. The setter still runs once per row, followed by the change notification for the same property. The comment at the top of the file should state the new guarantee, since it describes what each row receives.

Tests should pin the text column with "A", " *" and "B", and a marked number that keeps its suffix. A marked cell with no value should show a single marker. A column with an unhandled value type should show that a marked row leaves no trace in the row below. One more check is worth having for a list cell whose own text is " *", because that branch reads its text by a different route from the marker check.

@@ -3,7 +3,9 @@
  * position and looks up its array data by the property's name. It then works out where the chosen
  * stream and data set begin in the array, resizes the row source to the set size, and writes one
  * formatted element into each row. Element k of the set lands in row k - 1, and each written row
- * raises a change notification for that property. The constructor makes the grid read-only.
+ * raises a change notification for that property. A cell's text is built from its own element alone:
+ * nothing carries over from the row before, and text that is already just the " *" marker does not
+ * get a second one. The constructor makes the grid read-only.
  */
 using System;
 using ATVInterfacesVB;
@@ -16,6 +18,11 @@
     /// </summary>
     public class EDRResultsOptimizationColumnDataGridViewModel : EDRResultsColumnDataGridViewModel
     {
+        /// <summary>
+        /// The text of an element that marks its cell. The leading space is part of the marker.
+        /// </summary>
+        private const string ElementMarker = " *";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EDRResultsOptimizationColumnDataGridViewModel"/> class.
         /// </summary>
@@ -71,54 +78,43 @@
             //resizing
             this.ResizeSource(sizePerset);
 
-            object valueString = string.Empty;
-
             // Calculation 0-based index requires Size-1, therefore we remove -1
             for (short i1 = 1; i1 <= sizePerset; i1 ++)
             {
+                // One element stands behind each row. It is fetched once and used for the
+                // emptiness check, the value and the marker.
+                var elementIndex = (short)(startIndex + i1);
+                var element = dataInfo.Data.GetElement(elementIndex);
+
+                // Starts empty on every row, so a cell that no branch below fills stays empty
+                // instead of repeating the row before.
+                object valueString = string.Empty;
+
                 if (dataInfo.ValueType == CellValueType.Value)
                 {
                     // With a unit model, the value is read in that model's unit string with the
                     // conversion flag set. An empty element or a null value gives an empty cell.
                     if (dataInfo.UOMViewModel != null)
                     {
-                        if (!dataInfo.Data.GetElement((short)(startIndex + i1)).IsEmpty())
+                        if (!element.IsEmpty())
                         {
-                            valueString = dataInfo.Data.GetElement((short)(startIndex + i1)).GetValue(dataInfo.UOMViewModel.UnitString, true);
-
-                            if (valueString == null)
-                            {
-                                valueString = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            valueString = string.Empty;
+                            valueString = element.GetValue(dataInfo.UOMViewModel.UnitString, true);
                         }
                     }
                     else
                     {
                         // Without a unit model, the value is read with an empty unit string and
                         // the flag cleared, then turned into text.
-                        if (!dataInfo.Data.IsElementEmpty((short)(startIndex + i1)))
+                        if (!dataInfo.Data.IsElementEmpty(elementIndex))
                         {
-                            valueString = dataInfo.Data.GetElement((short)(startIndex + i1)).GetValue("", false);
-                            if (valueString == null)
-                            {
-                                valueString = string.Empty;
-                            }
-                            valueString = valueString.ToString();
-                        }
-                        else
-                        {
-                            valueString = string.Empty;
+                            valueString = element.GetValue("", false);
                         }
                     }
                 }
                 else if (dataInfo.ValueType == CellValueType.Text)
                 {
                     // Text cells copy the element's text unchanged.
-                    valueString = dataInfo.Data.GetElement((short)(startIndex + i1)).Text;
+                    valueString = element.Text;
                 }
                 else if (dataInfo.ValueType == CellValueType.ListValue || dataInfo.ValueType == CellValueType.CheckBox)
                 {
@@ -128,34 +124,42 @@
                 }
                 else if (dataInfo.ValueType == CellValueType.Vocab)
                 {
-                    var vocabString = string.Empty;
                     // For vocab cells, the element's raw value is a key. It is translated through
                     // the app's ATV service using the app's name and language, and an empty
                     // element gives an empty cell.
                     var vocabHolder = this._app.ATVService as IATVService;
 
-                    if (!dataInfo.Data.IsElementEmpty((short)(startIndex + i1)))
+                    if (!dataInfo.Data.IsElementEmpty(elementIndex))
                     {
-                        var key = dataInfo.Data.GetElement((short)(startIndex + i1)).GetValue("", false).ToString();
+                        var key = element.GetValue("", false).ToString();
                         valueString = vocabHolder.GetVocab(this._app.Name, key, this._app.Language);
                     }
-                    else
-                    {
-                        valueString = string.Empty;
-                    }
                 }
-                // When an element's text is exactly " *", that marker is appended to the formatted
-                // value, whatever the cell type.
-                if(dataInfo.Data.GetElement((short)(startIndex + i1)).Text == " *") 
-                { 
-                    valueString = valueString + " *"; 
-                }
+
                 //setting the value
-                if (valueString == null) valueString = string.Empty;
-                // A null result becomes an empty string before the row's setter runs.
-                setter(this.Source[i1 - 1], valueString.ToString());
+                setter(this.Source[i1 - 1], ComposeCellText(valueString, element.Text));
                 this.Source[i1 - 1].OnPropertyChanged(property.Name);
             }
         }
+
+        /// <summary>
+        /// Builds the text of one cell from its value and the text of the element behind it.
+        /// </summary>
+        /// <param name="value">The value of the cell; null gives an empty text.</param>
+        /// <param name="elementText">The text of the element.</param>
+        /// <returns>The text to show in the cell.</returns>
+        private static string ComposeCellText(object value, string elementText)
+        {
+            var cellText = value == null ? string.Empty : value.ToString();
+
+            // When an element's text is exactly the marker, it is appended to the formatted value,
+            // whatever the cell type. A cell that already shows just the marker is left alone.
+            if (elementText == ElementMarker && cellText != ElementMarker)
+            {
+                cellText = cellText + ElementMarker;
+            }
+
+            return cellText;
+        }
     }
 }
